Once a game falls back to "planned from its recording alone", its archives are never walked again until a layout.toc changes size or write time. There is no way to retry sooner, for example after the archives are repaired. Add a public `ResetFallback(game)` call that clears this state.

When `Read` finds no shader, `Index` writes the layout.toc print into the fallback stamp under the game's data directory. `FellBack` compares that stamp with the current print. While they match, `Detect` returns the `FallbackReason` info and `DetectStamp` returns "frostbite-fallback". For example, suppose the stamp holds "Data\layout.toc:1234:638…" and the file on disk still has that size and write time. Every later detect then reports the fallback without reading a byte of the archives. A caller can only undo this by deleting the stamp file by hand, and the file name is private to the reader.

I want a public `ResetFallback(Game)` that deletes the stamp and returns whether one was there. With the example above, the first call returns true. The next `Detect` skips the early fallback return and reads its budget from the three smallest archives. A second call returns false because nothing is left to delete. I get the path from the existing `Fallback(game)` rather than rebuilding it, so the location stays defined in one place.

`Fallback` enumerates layout.toc files under the install, and that can throw when the install folder is gone. So the call sits inside the try, which catches the same IOException and UnauthorizedAccessException pair the rest of the file catches. In that case the method reports false and does not throw. The method also drops the game's entry from the `located` cache. `ReadShaders` then runs `Index` again instead of trusting locations from an earlier successful read. That cache is never cleared when a later index falls back, so a reset is the natural moment to clear it.

The comment in `Index` says FellBack stays true only until a layout file changes, which is no longer the whole story. I extend it to name the reset. Detection itself, the stamp format and the stamp's contents stay as they are. A test should cover three things. First, after a fallback, `ResetFallback` returns true and `DetectStamp` becomes empty. Second, a repeat call returns false. Third, a game whose install directory is missing gives false rather than an exception.

@@ -80,6 +80,24 @@
         // Only an exact match with the current print counts. A stamp that cannot be read counts as
         // no fallback.
         try { return File.Exists(path) && File.ReadAllText(path) == print; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Removes the fallback stamp, so the next <see cref="Detect"/> and <see cref="Index"/> walk the
+    /// archives again even though no layout file changed. Returns whether a stamp was there.
+    /// </summary>
+    public bool ResetFallback(Game game)
+    {
+        // Locations from an earlier index are dropped too, so ReadShaders indexes afresh.
+        located.TryRemove(game.Id, out _);
+        try
+        {
+            var (path, _) = Fallback(game);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
@@ -133,7 +151,8 @@
             // proceeds from the recording alone.
             var (path, print) = Fallback(game);
             // The stamp holds the layout.toc print, so FellBack stays true only until a layout
-            // file changes size or write time. After that the archives are indexed again.
+            // file changes size or write time, or ResetFallback removes the stamp. After that the
+            // archives are indexed again.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, print);
             log?.Report($"{game.Name}: {e.Message}: planned from its recording alone");
